A trip stop and a transfer price row both describe the terms a freight charge is billed on, yet each declares its own customer reference and its own VAT rate. The two pairs are identical today, and nothing keeps them that way: a change to the type or meaning of one can easily miss the other. These shared terms should be stated once, with their meaning written down, and apply to both records. Property names, types, accessors and default values must stay as they are, both records must remain separately audited, and existing callers must compile unchanged.

SeferDurak and TransferFiyat both derive straight from Varlik, and each spells out a nullable CariId and an int KdvOran. The declarations match character for character. That is not a coincidence of naming: a stop carries a freight amount for a customer at a VAT rate, and a price row, which its own summary calls a transfer or freight price table row, carries a price for a customer at a VAT rate. The same two terms are simply written twice.

The cost is small today but real. If KdvOran ever needs another type, or CariId gets a firmer rule, someone has to remember that there are two places to touch, and the compiler will not point at the second one. Neither copy of KdvOran carries a comment either, so a reader has to infer from the neighbouring kuruş amount what the rate applies to. One declaration gives that explanation a natural home.

I put the two properties in an abstract class, NavlunTabani, that sits between Varlik and the two records. Both records already inherit from Varlik, so an inherited property is nothing new to them, and an abstract class cannot be mistaken for a record that someone creates and saves. An interface is the other obvious candidate, but it would still require each class to declare both properties, so it would describe the duplication without removing it. Nesting the pair in a small value object would remove it, but it would also turn d.KdvOran into a longer path and probably disturb how the fields are stored.

I leave the amounts alone. NavlunKurus on the stop and FiyatKurus on the price row look like a third shared field, but their names differ, and the logistics service reads g.NavlunKurus in one place and g.FiyatKurus in another. Merging them would mean renaming at least one, which breaks callers and probably a stored column. The price row also has KisiBasi, which says its figure may be per person, so the two amounts do not even mean quite the same thing.

An empty CariId needs care in the wording. On a price row it means the general tariff, and the summary on TransferFiyat already says so. That rule does not belong to a stop, so the shared comment must not claim it for both. I word it so that the deriving class decides what an empty value means, and I keep the TransferFiyat summary as it is, since it stays true when the property is inherited.

The Denetlenir attribute stays on both concrete classes and does not move to the shared one. Whether that attribute is inherited, and whether whatever reads it looks up the hierarchy, is something I would rather not depend on. Keeping it where it is means both records are marked exactly as before, and the remark on the base says so, to stop a later reader from tidying it upwards.

For ordinary code nothing moves. Take a stop created with SeferId 7, CariId 12, NavlunKurus 150000 and KdvOran 20. Under the present lines all four values read back as set, and under the new lines they read back the same, with CariId and KdvOran coming from the base. A fresh TransferFiyat gives a null CariId, a KdvOran of 0 and an Aktif of true in both cases. Object initialisers, lambdas such as x => x.Nereden and comparisons such as g.KdvOran != d.KdvOran compile without any change.

Reflection is where a difference can be seen. Today typeof(SeferDurak).GetProperty("KdvOran") reports SeferDurak as its declaring type; afterwards it reports NavlunTabani. The property is still found by name, but the order in which GetProperties lists things may shift, and a lookup restricted to declared members would miss it. The storage and audit code probably walks inherited properties already, because Id is used on these records and most likely lives on Varlik. I would still confirm that, and also that any scan for Varlik subclasses skips abstract types, before relying on this.

A test should pin down the parts that matter: both records can be saved and loaded with a CariId and a non-zero KdvOran intact, a price row with no customer still comes back with a null CariId, and each concrete class still carries Denetlenir. A check that the stored column names for the two records are unchanged is also worthwhile, since that is one thing a move up the hierarchy could affect without a compile error.

@@ -25,20 +25,28 @@
     public string Not { get; set; } = "";
 }
 
+/// <summary>Navlun fiyatı taşıyan kayıtların ortak koşulları: cari ve KDV oranı.</summary>
+/// <remarks>Kendi başına kayıt değildir; Denetlenir işareti türeyen sınıflarda kalır.</remarks>
+public abstract class NavlunTabani : Varlik
+{
+    /// <summary>Fiyatın ait olduğu cari; boş olmasının anlamını türeyen sınıf belirler.</summary>
+    public int? CariId { get; set; }
+    /// <summary>Kayıttaki navlun / fiyat tutarının KDV yüzdesi.</summary>
+    public int KdvOran { get; set; }
+}
+
 /// <summary>Seferin teslim / bırakış noktası.</summary>
 [Denetlenir]
-public sealed class SeferDurak : Varlik
+public sealed class SeferDurak : NavlunTabani
 {
     public int SeferId { get; set; }
     public int Sira { get; set; }
-    public int? CariId { get; set; }
     public string Adres { get; set; } = "";
     public string Icerik { get; set; } = "";
     public decimal Adet { get; set; }
     public decimal Kg { get; set; }
     /// <summary>KDV hariç navlun.</summary>
     public long NavlunKurus { get; set; }
-    public int KdvOran { get; set; }
     public DurakDurumu Durum { get; set; }
     public string TeslimAlan { get; set; } = "";
     public DateTime? TeslimZamani { get; set; }
@@ -63,16 +71,14 @@
 
 /// <summary>Transfer / navlun fiyat tablosu satırı; CariId boşsa genel tarife.</summary>
 [Denetlenir]
-public sealed class TransferFiyat : Varlik
+public sealed class TransferFiyat : NavlunTabani
 {
-    public int? CariId { get; set; }
     public string Nereden { get; set; } = "";
     public string Nereye { get; set; } = "";
     public string AracTipi { get; set; } = "";
     /// <summary>Fiyat kişi başıysa yolcu sayısıyla çarpılır.</summary>
     public bool KisiBasi { get; set; }
     public long FiyatKurus { get; set; }
-    public int KdvOran { get; set; }
     public bool Aktif { get; set; } = true;
     public string Not { get; set; } = "";
 }
